The voltage page spells out its rules more than once. The set of memory-related rows is written as long comparison chains in both the Default and Apply handlers, the waiting state is set up in two separate copies, and the SetVoltage command is framed and recorded twice in the apply step. Supporting another row means finding every copy, and missing one would sort a page wrongly or send it differently. Please rework the page so each rule and each step exists once. Commands, their order, stored values, default results and waiting behaviour must all stay exactly as they are.

The page attaches meaning to certain TargetArrayIndex values, and today that meaning lives in raw comparisons. Button_Default_Click tests for 33 to 38, 51 to 54 and 58 to decide which rows take half of another row's default voltage. Button_Apply_Click tests for the same eleven numbers again, plus 8 and 63 to 66, to decide whether the page counts as a DRAM page. Nothing ties the two chains together, so a twelfth half-voltage row has to be typed into both.

The failure this invites is quiet. If a new number reaches the Default chain but not the Apply chain, a page made only of that row leaves bDRAMpage false. With DataCenter.OCStatus set, such a page then shows the reboot message and returns instead of applying. Nothing would fail to compile, and Default would look correct, so the mistake would surface far from its cause.

Apply has the same shape of problem. It builds the SetVoltage text, resizes the shared buffer, copies the payload in after the first eight bytes, sends it, and copies CurIndex into the active profile's list. Then, for the bAM5 case, it does all five steps again for the row whose TargetArrayIndex is 77. The two runs differ only in which position in list 0 they read, which makes them one operation taking a position.

The waiting state is the third duplicate. The Intel branch of Button_Apply_Click and the action dispatched by Process_Timer contain the same four assignments: ApplyStatus to 0, WaitUIApply from bDRAMpage, Grid_Wait visible, and the wait cursor. A fifth step would have to be added to both branches, and forgetting one would only show on one kind of platform.

I start with the numbers. The half-voltage rows become one array, the rows that can supply the voltage to be halved become another, and 63 to 66 become a third. The values 8 and 77 get constants, since each is compared on its own in Apply. A DRAM page is then a page with a row that is 8, a half-voltage row, or one of the other four. The eleven shared numbers therefore appear once, and both handlers read them from there.

One trap is that 29 and 30 look as if they belong with the DRAM rows, because Default accepts them beside 8 as a source for halving. The present Apply chain does not contain them, though. A page whose only row has TargetArrayIndex 29 gives bDRAMpage false today, and it has to keep doing so. That is why the source array stays separate and the page test never consults it. A single merged list would be shorter, and wrong.

A concrete pair shows the classification holding. For a page with TargetArrayIndex values 29 and 52, the present loop passes over 29, matches 52, sets the flag and breaks. The new test passes over 29 as well, finds 52 in the half-voltage array and returns true. For 29 alone, both give false. In Default, 52 still enters the halving search and 29 still keeps its own DefIndex, because the search is entered only for the half-voltage rows.

I considered moving these meanings onto the row type as properties, so that a row could say for itself whether it is a DRAM row. That would reach beyond this page into a shared data type for rules that, as far as I can tell, probably matter only here. Arrays next to the code that uses them are enough, and Contains on an array comes from System.Linq, which is already imported.

The two scratch fields go away along with the chains. GetArrayIndex is a field that three methods overwrite, though none needs a value left by another, so a local does the job. bDRAMpage is a field only because the dispatched action in Process_Timer reads it later. I would rather decide the kind of wait at the click and hand it to the thread through Start, so the worker carries the answer that belongs to its own click. Process_Timer then takes an object parameter, which matches ParameterizedThreadStart, and casts it back to EnumWaitUIApply.

The timing of the wait must not move. On a non-Intel platform with SupportMB, the worker still blocks on _AutoWati first, and only then goes through the Dispatcher to the shared wait routine. On the other branch the same routine runs directly in the click handler. Nothing touches Grid_Wait from the worker thread itself, and the order of the four assignments is unchanged.

For sending, the routine takes a position in list 0, not a TargetArrayIndex, because the position is what both lists are indexed by when the applied value is recorded. It may hold the row in a local: CurIndex is already assigned through the list's indexer today, which only works if the rows are reference objects, so the local sees the same row. The reply to each SetVoltage command is stored now and overwritten without being examined, so I simply stop storing it. Only the final eight-byte request needs its reply.

The bytes on the wire can be checked by hand. A row with TargetArrayIndex 8 and CurIndex 20 gives "SetVoltage;8;20", which is 15 bytes, so the buffer becomes 23 long. On bAM5, if the row with 77 also has CurIndex 20, "SetVoltage;77;20" follows with 16 bytes and a buffer of 24. Old and new lines give the same text, the same lengths and the same untouched first eight bytes, since Array.Resize keeps the leading part in both.

Order matters too. For a page whose rows are 33, 8 and 34 on bAM5, the present loop sends 33, 8, 77, 34, because the extra row goes out inside the iteration for 8. I keep that search inside the loop and stop at the first match, so the sequence is identical. Without bAM5, or with no row 77 in list 0, only the page's own rows go out. The constructor and the internal Apply method keep their signatures, so the two pages, built from the motherboard and DRAM ID lists, need no attention.

A test should pin down the things a reader could get wrong later. It should run the page test over every listed number, with 29, 30 and 77 as negatives. It should capture the messages from Apply for the 33, 8, 34 page with and without bAM5, and check that the active profile's CurIndex matches list 0 for each row sent, including the 77 row. Lastly, it should confirm that both platform branches end with the same WaitUIApply for the same page, and that the cursor is cleared once Apply finishes.

@@ -28,16 +28,25 @@
     /// </summary>
     public partial class UC_CC_Voltage
     {
-        /// <summary>
-        /// GetArrayIndex is scratch space for the TargetArrayIndex of the row being examined;
-        /// Default, the Apply button and Apply each overwrite it.
-        /// </summary>
-        int CurPageIndex, TotalPages, TotalDataSize, GetArrayIndex;
-        /// <summary>
-        /// Set by Button_Apply_Click and read again by Process_Timer's dispatched action to choose
-        /// the kind of wait.
-        /// </summary>
-        Boolean bDRAMpage;
+        int CurPageIndex, TotalPages, TotalDataSize;
+
+        /// <summary>
+        /// TargetArrayIndex of the main DRAM row, and of the row sent along with it on bAM5.
+        /// </summary>
+        const int Index_DRAM = 8, Index_AM5Extra = 77;
+        /// <summary>
+        /// TargetArrayIndex of the rows whose default is half of the default voltage of the first
+        /// row in list 0 that is listed in Index_HalfSource.
+        /// </summary>
+        static readonly int[] Index_HalfVoltage = { 33, 34, 35, 36, 37, 38, 51, 52, 53, 54, 58 };
+        /// <summary>
+        /// 29 and 30 only supply a voltage to halve; they do not make a page a DRAM page.
+        /// </summary>
+        static readonly int[] Index_HalfSource = { Index_DRAM, 29, 30 };
+        /// <summary>
+        /// Rows that make a page a DRAM page besides Index_DRAM and Index_HalfVoltage.
+        /// </summary>
+        static readonly int[] Index_OtherDRAM = { 63, 64, 65, 66 };
 
         /// <summary>
         /// Each ID is a position in DataCenter.AList_CC_BD_Voltage lists: list 0 for editing, list
@@ -221,18 +230,16 @@
         /// </summary>
         private void Button_Default_Click(object sender, RoutedEventArgs e)
         {
-            int DefaultIndex;
+            int DefaultIndex, GetArrayIndex;
             for (int i = 0; i < List_VoltageID.Count; i++)
             {
                 DefaultIndex = DataCenter.AList_CC_BD_Voltage[0][List_VoltageID[i]].DefIndex;
                 GetArrayIndex = DataCenter.AList_CC_BD_Voltage[0][List_VoltageID[i]].TargetArrayIndex;                
-                if (GetArrayIndex == 37 || GetArrayIndex == 38 ||
-                    GetArrayIndex == 33 || GetArrayIndex == 34 || GetArrayIndex == 35 || GetArrayIndex == 36 ||
-                    GetArrayIndex == 51 || GetArrayIndex == 52 || GetArrayIndex == 53 || GetArrayIndex == 54 || GetArrayIndex == 58)
+                if (Index_HalfVoltage.Contains(GetArrayIndex))
                 {
                     foreach (BindingStruct_Voltage BD_V in DataCenter.AList_CC_BD_Voltage[0])
                     {
-                        if (BD_V.TargetArrayIndex == 8 || BD_V.TargetArrayIndex == 29 || BD_V.TargetArrayIndex == 30)
+                        if (Index_HalfSource.Contains(BD_V.TargetArrayIndex))
                         {
                             // Source volt = StartVol + DefIndex × VolOffset. Example: source 1.0 +
                             // 16 × 0.0625 = 2.0, halved to 1.0; target StartVol 0.5 and VolOffset
@@ -253,21 +260,7 @@
         {
             DataCenter._CC_CurFeatures = EnumFeatures.Voltage; // Add for CrazyCoder, remark for double touch back button
 
-            bDRAMpage = false;
-            // bDRAMpage becomes true if any row's TargetArrayIndex is 8, 33 to 38, 51 to 54, 58 or
-            // 63 to 66; the loop stops at the first match.
-            for (int i = 0; i < List_VoltageID.Count; i++)
-            {
-                GetArrayIndex = DataCenter.AList_CC_BD_Voltage[0][List_VoltageID[i]].TargetArrayIndex;
-                if (GetArrayIndex == 8 || GetArrayIndex == 37 || GetArrayIndex == 38 ||
-                    GetArrayIndex == 33 || GetArrayIndex == 34 || GetArrayIndex == 35 || GetArrayIndex == 36 ||
-                    GetArrayIndex == 51 || GetArrayIndex == 52 || GetArrayIndex == 53 || GetArrayIndex == 54 || GetArrayIndex == 58 ||
-                    GetArrayIndex == 63 || GetArrayIndex == 64 || GetArrayIndex == 65 || GetArrayIndex == 66)
-                {
-                    bDRAMpage = true;
-                    break;
-                }
-            }
+            Boolean bDRAMpage = IsDRAMPage();
 
             // With OCStatus set and no DRAM row, the reboot message is shown and nothing is
             // applied or put into a waiting state.
@@ -279,39 +272,53 @@
 
             DataCenter.User_Scenario.SyncModeButton();
 
-            // Both branches reset ApplyStatus, pick ApplyDRAMVoltage or ApplyVoltage from
-            // bDRAMpage, show Grid_Wait and set the wait cursor; the non-Intel SupportMB branch
-            // does this only after the worker thread's wait.
+            // Both branches end in ShowWait with the kind chosen here; the non-Intel SupportMB
+            // branch gets there only after the worker thread's wait.
+            EnumWaitUIApply WaitKind = (bDRAMpage) ? EnumWaitUIApply.ApplyDRAMVoltage : EnumWaitUIApply.ApplyVoltage;
             if (!DataCenter.PlatformInfo.CPUInfo.IsIntel && DataCenter.SupportMB) // AMD Platform need delay to let Mb process complete.
             {
                 Thread_Timer = new Thread(Process_Timer);
-                Thread_Timer.Start();
+                Thread_Timer.Start(WaitKind);
             }
             else // Intel Platform
             {
-                DataCenter.SM_CC_Engine.ApplyStatus = 0;
-                DataCenter.WaitUIApply = (bDRAMpage) ? EnumWaitUIApply.ApplyDRAMVoltage : EnumWaitUIApply.ApplyVoltage;
-                DataCenter.User_Scenario.Grid_Wait.Visibility = Visibility.Visible;
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                ShowWait(WaitKind);
             }
         }
 
         
-        private void Process_Timer()
+        /// <summary>
+        /// True as soon as one row of this page is a DRAM row.
+        /// </summary>
+        private Boolean IsDRAMPage()
+        {
+            for (int i = 0; i < List_VoltageID.Count; i++)
+            {
+                int GetArrayIndex = DataCenter.AList_CC_BD_Voltage[0][List_VoltageID[i]].TargetArrayIndex;
+                if (GetArrayIndex == Index_DRAM || Index_HalfVoltage.Contains(GetArrayIndex) || Index_OtherDRAM.Contains(GetArrayIndex))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the wait state. Must run on the UI thread.
+        /// </summary>
+        private void ShowWait(EnumWaitUIApply WaitKind)
+        {
+            DataCenter.SM_CC_Engine.ApplyStatus = 0;
+            DataCenter.WaitUIApply = WaitKind;
+            DataCenter.User_Scenario.Grid_Wait.Visibility = Visibility.Visible;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        private void Process_Timer(object WaitKind)
         {
             // Blocks the worker thread, not the UI thread, until _AutoWati is signalled; the UI
             // changes are then marshalled back through the Dispatcher, since WPF elements must be
             // touched on their own thread.
             DataCenter.User_Scenario._AutoWati.WaitOne();
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-
-                DataCenter.SM_CC_Engine.ApplyStatus = 0;
-                DataCenter.WaitUIApply = (bDRAMpage) ? EnumWaitUIApply.ApplyDRAMVoltage : EnumWaitUIApply.ApplyVoltage;
-                DataCenter.User_Scenario.Grid_Wait.Visibility = Visibility.Visible;
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-            }), null);
+            this.Dispatcher.BeginInvoke(new Action(() => ShowWait((EnumWaitUIApply)WaitKind)), null);
 
         }
 
@@ -320,45 +327,41 @@
         /// formatted with DataCenter.TheCulture and written after the first 8 bytes of the shared
         /// buffer DataCenter.CMD_CC_Engine_TransferCMD.
         /// </summary>
+        private static void ApplyRow(int RowIndex)
+        {
+            BindingStruct_Voltage BD_V = DataCenter.AList_CC_BD_Voltage[0][RowIndex];
+            Byte[] By_Temp = Encoding.UTF8.GetBytes(string.Format(DataCenter.TheCulture, "SetVoltage;{0};{1}", BD_V.TargetArrayIndex, BD_V.CurIndex));
+
+            // Array.Resize keeps the existing leading bytes, so the 8-byte header survives
+            // while the payload length varies. "SetVoltage;8;20" is 15 bytes, giving a 23-byte
+            // buffer.
+            Array.Resize(ref DataCenter.CMD_CC_Engine_TransferCMD, 8 + By_Temp.Length);
+
+            Array.Copy(By_Temp, 0, DataCenter.CMD_CC_Engine_TransferCMD, 8, By_Temp.Length);
+            CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_CC_Engine_TransferCMD);
+
+            // Records the applied value in the active profile's list by copying it from list 0.
+            DataCenter.AList_CC_BD_Voltage[DataCenter.ProfileIndex][RowIndex].CurIndex = BD_V.CurIndex;
+        }
+
+        /// <summary>
+        /// Applies the rows in page order, then reads back the engine state.
+        /// </summary>
         internal void Apply()
         {
-            Byte[] By_Temp, ByReturn;
-
             for (int i = 0; i < List_VoltageID.Count; i++)
             {
-                GetArrayIndex = DataCenter.AList_CC_BD_Voltage[0][List_VoltageID[i]].TargetArrayIndex;
-                By_Temp = Encoding.UTF8.GetBytes(string.Format(DataCenter.TheCulture, "SetVoltage;{0};{1}", GetArrayIndex, DataCenter.AList_CC_BD_Voltage[0][List_VoltageID[i]].CurIndex));
-
-                // Array.Resize keeps the existing leading bytes, so the 8-byte header survives
-                // while the payload length varies. "SetVoltage;8;20" is 15 bytes, giving a 23-byte
-                // buffer.
-                Array.Resize(ref DataCenter.CMD_CC_Engine_TransferCMD, 8 + By_Temp.Length);
-
-                Array.Copy(By_Temp, 0, DataCenter.CMD_CC_Engine_TransferCMD, 8, By_Temp.Length);
-                ByReturn = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_CC_Engine_TransferCMD);
-
-                // Records the applied value in the active profile's list by copying it from list
-                // 0.
-                DataCenter.AList_CC_BD_Voltage[DataCenter.ProfileIndex][List_VoltageID[i]].CurIndex = DataCenter.AList_CC_BD_Voltage[0][List_VoltageID[i]].CurIndex;
-
-                // On bAM5, applying the row with index 8 also sends, with the same framing, the
-                // first list-0 row whose TargetArrayIndex is 77, and copies that row into the
-                // profile too.
-                if ((DataCenter.bAM5) && (GetArrayIndex == 8)) // if am5, write by feature 
+                ApplyRow(List_VoltageID[i]);
+
+                // On bAM5, the Index_DRAM row is followed at once by the first list-0 row whose
+                // TargetArrayIndex is Index_AM5Extra.
+                if (DataCenter.bAM5 && DataCenter.AList_CC_BD_Voltage[0][List_VoltageID[i]].TargetArrayIndex == Index_DRAM) // if am5, write by feature
                 {
-                    for (int j = 0; j < DataCenter.AList_CC_BD_Voltage[0].Count; j++) 
+                    for (int j = 0; j < DataCenter.AList_CC_BD_Voltage[0].Count; j++)
                     {
-                        int X = DataCenter.AList_CC_BD_Voltage[0][j].TargetArrayIndex;
-                        if (X == 77) // TargetArrayIndex = 77
+                        if (DataCenter.AList_CC_BD_Voltage[0][j].TargetArrayIndex == Index_AM5Extra)
                         {
-                            By_Temp = Encoding.UTF8.GetBytes(string.Format(DataCenter.TheCulture, "SetVoltage;{0};{1}", X, DataCenter.AList_CC_BD_Voltage[0][j].CurIndex));
-
-                            Array.Resize(ref DataCenter.CMD_CC_Engine_TransferCMD, 8 + By_Temp.Length);
-
-                            Array.Copy(By_Temp, 0, DataCenter.CMD_CC_Engine_TransferCMD, 8, By_Temp.Length);
-                            ByReturn = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_CC_Engine_TransferCMD);
-
-                            DataCenter.AList_CC_BD_Voltage[DataCenter.ProfileIndex][j].CurIndex = DataCenter.AList_CC_BD_Voltage[0][j].CurIndex;
+                            ApplyRow(j);
                             break;
                         }
                     }
@@ -366,12 +369,12 @@
             }
             // After all rows, a fixed 8-byte command is sent; a reply longer than one byte is
             // parsed as UTF-8 JSON into SM_CC_Engine_Set.
-            ByReturn = CS_CommonAPI.C_Client.SendData(9999, new Byte[] { 5, 3, 1, 8, 1, 0, 0, 2 });
+            Byte[] ByReturn = CS_CommonAPI.C_Client.SendData(9999, new Byte[] { 5, 3, 1, 8, 1, 0, 0, 2 });
 
             if (ByReturn.Length > 1)
                 DataCenter.SM_CC_Engine_Set = CS_CommonAPI.EX_JSON.JSONDeSerializer<CS_CommonAPI.Struct_CC_Engine>(System.Text.Encoding.UTF8.GetString(ByReturn));
 
-            // Clears the wait cursor that Button_Apply_Click or Process_Timer set.
+            // Clears the wait cursor that ShowWait set.
             Mouse.OverrideCursor = null;
         }
     }
